Once a timed menu item has unlocked, giving it a different unlock message has no visible effect: the label keeps the text it had at the moment of unlocking. The label should follow the current message while the item is unlocked, so players never read outdated text.

UnlockedMessage has a public setter, so other code may change it at any time, but it is a plain auto-property and storing a value triggers nothing. In the unlock state the label is refreshed by one UpdateRestTime call inside Begin, next to the call that plays the Unlock animation. The state assigns no Update handler of its own, so after Begin nothing in it reads the message again. A message assigned later is stored and never displayed.

The shortest remedy would be to call UpdateRestTime straight from the setter. I don't want that: the setter can run before the item is set up, probably even during construction, when the label may not be usable yet. Refreshing on every frame of the unlock state would also work, but it rewrites a label that hardly ever changes. Instead the setter stores the text and marks it as changed, and the unlock state's Update refreshes the label only when that mark is set. The mark then triggers a label refresh only while the state machine is running the unlock state.

Take an item that unlocks with "A" and is then given "B". Today Begin writes "A" and the label stays at "A". With the change, the assignment sets the mark, and the next Update in the unlock state clears it and calls UpdateRestTime, which writes "B". If "B" arrives before the unlock, Begin already picks it up, as it does now; Begin also clears the mark, so Update does not write the same text a second time. Assigning an empty string goes the same way, and whatever default the label text has for that case should then appear.

The property keeps its name, its public setter and its private getter, so LayerFarmMenu, which fetches this component from an item object, is unaffected. The animation must not restart when only the text changes, so Update leaves spriteAnimator alone. A test should pin down that a message set after unlocking reaches the label on the next update, that the Unlock animation is played only once, and that the label is not refreshed again while the message is left alone. I still have to check that the state machine keeps calling Update in this state, which is probably so given that the handler is assigned per state.

@@ -43,9 +43,16 @@
 	/// </summary>
 	/// <value>The unlocked message.</value>
 	public string UnlockedMessage {
-		private get ;
-		set ;
+		private get { return this.unlockedMessage; }
+		set
+		{
+			this.unlockedMessage = value;
+			this.isUnlockedMessageChanged = true;
+		}
 	}
+	private string unlockedMessage = string.Empty;
+	// 表示へ未反映のメッセージ変更があるか.
+	private bool isUnlockedMessageChanged = false;
 	
 	public SideMenuItemTimeUnlock()
 	{
@@ -125,7 +132,17 @@
         {
             // アニメーション再生.
             this.UpdateRestTime();
+            this.isUnlockedMessageChanged = false;
             spriteAnimator.PlayAniation(this.FindAnimationSet(AnimationTag.Unlock).setIndex);
+        };
+        this.stateMachine.Update = () =>
+        {
+            // 解除後にメッセージが変更されたら表示を更新.
+            if(this.isUnlockedMessageChanged)
+            {
+                this.isUnlockedMessageChanged = false;
+                this.UpdateRestTime();
+            }
         };
 	}
 }
